The fire breath picks its target the moment the attack begins, and the warning cone stays fixed on that spot for the whole warning. A player who is already moving has usually left the area before anything falls, so the attack is hard to make threatening without shortening the warning for everyone. Designers should be able to let the aim follow the player for a chosen part of the warning, then lock so there is still time to dodge. The cone must show the real target, the time before the strike must not grow, and existing setups must behave as they do now.

Today `InitiateAttack` reads the player's position once, stores it in `initialPlayerPosition`, derives `directionToPlayer` from it and turns the cone that way. `AttackSequence` then waits `warningDuration` seconds and sends the attack object to the stored position. Nothing between those two moments looks at the player again, so the only way to make the attack harder to escape is to change `warningDuration`, which also shortens the time a player has to read the cone.

I want a second duration that sits inside the warning instead of adding to it. A public `trackingDuration` next to `warningDuration` suits how the component is already tuned, and a default of 0 means anything that never sets it keeps an aim locked at the start. A plain on/off switch would be simpler, but following the player right up to the strike removes the fair dodge window, while never following is what we already have. A length of time lets a designer choose the point in between.

The tracking belongs at the top of `AttackSequence`, because that coroutine already owns the warning delay. It needs the player's transform, so I pass in the one `InitiateAttack` has just found rather than search by tag again every frame. Each frame of tracking refreshes the stored position, the direction and the cone's rotation together. Updating only the position would be a worse feature than none, since the cone would warn about a place that is no longer the target. The direction matters after the wait as well, because the attack object is instantiated with a rotation built from it. The name `initialPlayerPosition` stops being true once the value can move, so the private field becomes `lockedPlayerPosition`.

Take a caster at (0, 0), a player at (4, 0) when the attack begins, and a player at (4, 3) 0.6 seconds later who keeps running. With a one second warning, the present lines aim along (1, 0) and strike (4, 0). With `trackingDuration` at 0.6, the new lines finish tracking with a direction of (0.8, 0.6) and a target of about (4, 3), then wait roughly the remaining 0.4 seconds. With `trackingDuration` at 0 the loop body never runs, `elapsed` stays 0, and the wait is the full second with the target still at (4, 0).

The limits need some care. A tracking time longer than the warning is capped by `Mathf.Min`, so a value of 5 with a one second warning tracks for that one second and no more. A negative value behaves like 0. The last tracked frame can overshoot slightly, so the remaining wait is `warningDuration - elapsed`, clamped at zero; the strike can slip by a frame or so but not by the tracking time. `WaitForSeconds` and `Time.deltaTime` both use scaled time, so slow motion stretches both parts alike.

Two objects may disappear while tracking runs. If the player is destroyed, the loop stops and the strike keeps the last aim, after waiting out the rest of the warning. The cone receives the warning duration in `InitializeMarker` and may well remove itself around that time, so I check it before turning it. I change only its rotation; whether the cone's own script also writes to its rotation still has to be checked. Overlapping attacks on one caster already share the stored position and the cone field, so a second attack begun during a first warning overwrites the first target today, and that remains so.

A play mode test should pin down three things: with the default, moving the player after the attack begins leaves the target at the starting position; with partial tracking, the target and the cone match the player's position at the lock and ignore later movement; and with an oversized value, the strike still begins about `warningDuration` seconds after the start. Destroying the player during tracking is worth a fourth case, expecting the strike to land on the last position seen.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// Spawns a warning cone aimed at the player, then after warningDuration drops an attack object
-/// from above onto where the player stood when the attack began.
+/// from above onto where the player stood when the aim locked. The aim locks as the attack begins,
+/// unless trackingDuration lets it follow the player for part of the warning.
 /// </summary>
 public class FireBreath : MonoBehaviour
 {
     public WarningCone WarningConePrefab;
     private WarningCone instantiatedWarningCone;
     public GameObject attackObjectPrefab;
-    private Vector3 initialPlayerPosition;
+    private Vector3 lockedPlayerPosition;
     public float warningDuration = 1f;
+    // Seconds of the warning during which the cone and the target keep following the player.
+    // 0 locks the aim as the attack begins; values above warningDuration count as warningDuration.
+    public float trackingDuration = 0f;
     public float groundImpactDuration = 0.5f;
     public float markerHeight = 1f;
     public float markerWidth = 1f;
@@ -20,25 +24,44 @@
     public void InitiateAttack()
     {
         Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-        // The target is snapshotted here, so the strike lands where the player was, not where they
-        // are when it falls.
-        initialPlayerPosition = playerTransform.position;
+        // The target is snapshotted here and only refreshed while tracking, so the strike lands
+        // where the player was when the aim locked, not where they are when it falls.
+        lockedPlayerPosition = playerTransform.position;
         Vector3 directionToPlayer = (playerTransform.position - transform.position).normalized;
         // LookRotation with Vector3.forward as the view axis turns the cone in the 2D plane so its
         // up axis points at the player.
         Quaternion rotation = Quaternion.LookRotation(Vector3.forward, directionToPlayer);
         instantiatedWarningCone = Instantiate(WarningConePrefab, transform.position, rotation);
         instantiatedWarningCone.InitializeMarker(markerHeight, markerWidth, warningDuration);
-        StartCoroutine(AttackSequence(directionToPlayer));
+        StartCoroutine(AttackSequence(playerTransform, directionToPlayer));
     }
-    private System.Collections.IEnumerator AttackSequence(Vector3 directionToPlayer)
+    private System.Collections.IEnumerator AttackSequence(Transform playerTransform, Vector3 directionToPlayer)
     {
-        yield return new WaitForSeconds(warningDuration);
+        float trackingTime = Mathf.Min(trackingDuration, warningDuration);
+        float elapsed = 0f;
+        while (elapsed < trackingTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // If the player is destroyed during the warning, the strike keeps the last aim.
+            if (playerTransform == null)
+            {
+                break;
+            }
+            lockedPlayerPosition = playerTransform.position;
+            directionToPlayer = (lockedPlayerPosition - transform.position).normalized;
+            if (instantiatedWarningCone != null)
+            {
+                instantiatedWarningCone.transform.rotation = Quaternion.LookRotation(Vector3.forward, directionToPlayer);
+            }
+        }
+        // Tracking is part of the warning, so only the remainder is waited out with the aim locked.
+        yield return new WaitForSeconds(Mathf.Max(0f, warningDuration - elapsed));
         // The attack object starts 10 units above the caster and travels down onto the stored
         // target position.
         Vector3 attackObjectSpawnPosition = transform.position + new Vector3(0, 10f, 0);
         GameObject attackObject = Instantiate(attackObjectPrefab, attackObjectSpawnPosition, Quaternion.LookRotation(Vector3.forward, directionToPlayer));
-        Vector3 targetPosition = initialPlayerPosition;
+        Vector3 targetPosition = lockedPlayerPosition;
         // Moves at 30 units per second; the 0.1 tolerance ends the loop once it is close enough.
         while (Vector3.Distance(attackObject.transform.position, targetPosition) > 0.1f)
         {
